In `GuildWar.FromStringV01`, the mapping from attacker and receiver values to the guild and opponent fields is written out twice, once for each side the requesting guild can be on. The two copies are mirror images, so any field added or corrected in one must be repeated with the sides swapped in the other, and a slip would show wrong data to only one of the two guilds. State the mapping once, and handle values that do not depend on the side only once too. Parsed results, public fields and the record format must stay exactly as they are.

`FromStringV01` turns a record into a `GuildWar` seen from the guild whose id is passed as `gid`. It first parses everything into locals named after the attacker and the receiver, and then an `if (gid == attackerId)` with an `else` copies those locals into `guildWar`. Each branch holds seventeen assignments, and the second branch is the first one with the roles exchanged.

Three of those seventeen assignments do not need the full mirrored treatment. `warId` and `endTimeStamp` receive the same value in both branches, so the side has no influence on them at all. `attacker` is simply the result of the condition, spelled out as `true` in one branch and `false` in the other. The remaining fourteen assignments form seven pairs: id, name, score, gem reward, place in bucket size, emblem and compass.

The real weakness is that the rule "my value goes to the guild field, the other value goes to the opponent field" is never stated anywhere. It is only implied by fourteen assignments in one branch agreeing with fourteen in the other. If someone exchanges two names in the `else` branch, the code still compiles, because most of the pairs are plain ints, and only the receiving guild gets the wrong numbers. That kind of mistake is easy to miss when checking from the attacking side.

I want the rule to live in one small private helper, `AssignSides`. It takes the flag for the side, the attacker value and the receiver value, and it fills a guild target and an opponent target through `out` parameters. `guildWar` is a class instance, so its fields can be passed as `out` arguments directly, and no temporary variables are needed. Making the helper generic lets one body serve the int, string and float pairs, with the type inferred at each call.

The obvious alternative is to keep the assignments where they are and put a conditional expression on each one. That removes the second branch, but it leaves fourteen conditionals whose operands alternate in order, so the mirrored pattern survives in a denser form. Another option is to fill the object from the attacker's viewpoint and swap the pairs afterwards when the guild is the receiver. That works, but the object would hold the wrong orientation for a while, and every pair would be named once when it is filled and again when it is swapped. Choosing the side at the moment of assignment avoids both problems.

For the values that do not depend on the side, I prefer to write straight into the object. `int.TryParse` can target `guildWar.warId`, which makes the `warId` local unnecessary. `guildWar.endTimeStamp` can start at 1 January 1970 and be overwritten when the record carries an end time. The default has to be set explicitly, because an untouched `DateTime` field would hold the year 1 instead of 1970, and the comment above the end-time check promises that an empty field keeps the default set earlier.

Take the record `7|10|20|Red|Blue|300|450|5|8|75|40|1|2|3|4|`, whose last field is empty, and a `gid` of 20. Today the condition compares 20 with 10 and takes the `else` branch. The result has `guildId` 20, `guildName` Blue, `guildScore` 450 against 300, rewards of 8 against 5, and `attacker` false. With the helper, `guildWar.attacker` becomes false from the same comparison, and each call then picks the receiver value for the guild and the attacker value for the opponent. That gives the same ids, names, scores and rewards, and `endTimeStamp` is 1 January 1970 in both versions.

With a `gid` of 10 and the same record, the guild side is Red with a score of 300, an emblem of 1 and a compass of 3, while the opponent has 450, 2 and 4. The places in bucket size are 0.75 for the guild and 0.4 for the opponent, because the percentages are divided by 100. I keep that division at the call, on the two float arguments, so the helper only decides sides and knows nothing about units. The comment about percentages and fractions belongs next to that call.

A `gid` that matches neither side needs care, because it is treated as the receiver today. A `gid` of 99 in the example gives `guildId` 20, not 99. Deriving the flag from `gid == attackerId` and letting everything else fall to the receiver preserves this, and the comment just above the mapping remains accurate. An attacker id that cannot be parsed still ends up as 0 and goes through the same comparison as before.

Failure behaviour also stays put. Every split field is still read at the same index and in the same order, so a record with fewer than 16 fields still throws `IndexOutOfRangeException`. Writing `warId` and the timestamp into the object earlier makes no difference in that case, since the method never returns the partially filled object.

For callers nothing moves. The guild data request passes its own guild id into `FromStringV01`, and the war screens read public fields such as `guildName`, `guildScore` and `guildCompass`. All of these keep their names, types and values, and the helper is private, so the class offers nothing new to the outside.

A test should parse one record with distinct values in every field from three viewpoints: the attacker's id, the receiver's id and an unrelated id. Distinct values matter because the compiler cannot notice two int arguments in the wrong order, and equal numbers would hide it. It should check all seven pairs as well as `warId` and `attacker`, and it should include one record with an empty end time to pin the 1970 default. The first two viewpoints should be exact mirrors of each other, which is the property the single mapping now guarantees.

@@ -168,6 +168,17 @@
             return 0;
 		}
 
+		/// <summary>
+		/// Hands an attacker/receiver pair of values to the guild and oponent fields.
+		/// The guild gets the attacker value when it is the attacker and the receiver value
+		/// otherwise; the oponent always gets the other one.
+		/// </summary>
+		private static void AssignSides<T>(bool isAttacker, T attackerValue, T reciverValue, out T guildValue, out T oponentValue)
+		{
+			guildValue = isAttacker ? attackerValue : reciverValue;
+			oponentValue = isAttacker ? reciverValue : attackerValue;
+		}
+
 		public static GuildWar FromStringV01(string data, int gid)
 		{
 			GuildWar guildWar = new GuildWar ();
@@ -177,7 +188,6 @@
 
 			string[] split = data.Split (sep);
 
-			int warId = 0;
 			int attackerId = 0;
 			int reciverId = 0;
 
@@ -199,13 +209,13 @@
 			int attackerCompass = 0;
 			int reciverCompass = 0;
 
-		    DateTime timeStamp = new DateTime(1970, 1, 1);
+			guildWar.endTimeStamp = new DateTime(1970, 1, 1);
 			// Field order is: war id, attacker id, receiver id, attacker name, receiver name, then
 			// attacker/receiver pairs for score, reward, points-vs-all, emblem and compass, then
 			// the end time. TryParse leaves 0 for an unparsable number instead of throwing, and
 			// float.TryParse uses the invariant culture. Fewer than 16 fields still throws
 			// IndexOutOfRangeException.
-			int.TryParse (split [partIndex++], out warId);
+			int.TryParse (split [partIndex++], out guildWar.warId);
 
 			int.TryParse (split [partIndex++], out attackerId);
 			int.TryParse (split [partIndex++], out reciverId);
@@ -230,53 +240,23 @@
 			// An empty end-time field keeps the default timestamp set above. The index advances
 			// either way, so any later field stays aligned.
 			if (split[partIndex].Length > 0)
-				timeStamp = WorldStats.ParseDateTime (split [partIndex++]);
+				guildWar.endTimeStamp = WorldStats.ParseDateTime (split [partIndex++]);
 			else
 				partIndex++;
 
 			// Any gid other than the attacker's, including one that matches neither side, is
 			// treated as the receiver.
-			if (gid == attackerId)
-			{
-				guildWar.guildId = attackerId;
-				guildWar.guildName = attackerName;
-				guildWar.warId = warId;
-				guildWar.oponentGuildId = reciverId;
-				guildWar.oponentGuildName = reciverName;
-				guildWar.guildScore = attackerScore;
-				guildWar.oponentGuildScore = reciverScore;
-				guildWar.guildGemReward = attackerReward;
-				guildWar.oponentGemReward = reciverReward;
-				// The points-vs-all values arrive as percentages and are stored as fractions, so
-				// 75 becomes 0.75.
-				guildWar.guildPlaceInBucketSize = attackerPointsVsAll / 100;
-				guildWar.oponentGuildPlaceInBucketSize = reciverPointsVsAll / 100;
-				guildWar.guildEmblem = attackerEmblem;
-				guildWar.oponentGuildEmblem = reciverEmblem;
-				guildWar.guildCompass = attackerCompass;
-				guildWar.oponentGuildCompass = reciverCompass;
-				guildWar.endTimeStamp = timeStamp;
-				guildWar.attacker = true;
-			}else
-			{
-				guildWar.guildId = reciverId;
-				guildWar.guildName = reciverName;
-				guildWar.warId = warId;
-				guildWar.oponentGuildId = attackerId;
-				guildWar.oponentGuildName = attackerName;
-				guildWar.guildScore = reciverScore;
-				guildWar.oponentGuildScore = attackerScore;
-				guildWar.guildGemReward = reciverReward;
-				guildWar.oponentGemReward = attackerReward;
-				guildWar.guildPlaceInBucketSize = reciverPointsVsAll / 100;
-				guildWar.oponentGuildPlaceInBucketSize = attackerPointsVsAll / 100;
-				guildWar.guildEmblem = reciverEmblem;
-				guildWar.oponentGuildEmblem = attackerEmblem;
-				guildWar.guildCompass = reciverCompass;
-				guildWar.oponentGuildCompass = attackerCompass;
-				guildWar.endTimeStamp = timeStamp;
-				guildWar.attacker = false;
-			}
+			guildWar.attacker = gid == attackerId;
+
+			AssignSides (guildWar.attacker, attackerId, reciverId, out guildWar.guildId, out guildWar.oponentGuildId);
+			AssignSides (guildWar.attacker, attackerName, reciverName, out guildWar.guildName, out guildWar.oponentGuildName);
+			AssignSides (guildWar.attacker, attackerScore, reciverScore, out guildWar.guildScore, out guildWar.oponentGuildScore);
+			AssignSides (guildWar.attacker, attackerReward, reciverReward, out guildWar.guildGemReward, out guildWar.oponentGemReward);
+			// The points-vs-all values arrive as percentages and are stored as fractions, so
+			// 75 becomes 0.75.
+			AssignSides (guildWar.attacker, attackerPointsVsAll / 100, reciverPointsVsAll / 100, out guildWar.guildPlaceInBucketSize, out guildWar.oponentGuildPlaceInBucketSize);
+			AssignSides (guildWar.attacker, attackerEmblem, reciverEmblem, out guildWar.guildEmblem, out guildWar.oponentGuildEmblem);
+			AssignSides (guildWar.attacker, attackerCompass, reciverCompass, out guildWar.guildCompass, out guildWar.oponentGuildCompass);
 
 			return guildWar;
 		}
